PureHeart's required hits can only run evenly from the first level group's count to the last one's, so a designer cannot hold a count for two groups or place a sharper drop. Allow the count to be set for individual level groups, leaving untouched hearts balanced as they are now.

The number of same-level hits comes from two public integers, hitsStart and hitsEnd. Everything between them is derived: hitDiff is a fraction of their difference, rounded and applied to hitsStart. That gives an even progression and nothing else. With the values 5 and 2 and a maximum group of 3, the four groups need 5, 4, 3 and 2 hits, and no choice of the two ends produces 5, 5, 3, 2.

I want an optional array indexed by level group, applied after the interpolated count is worked out. An easing exponent on the fraction would be smaller, but the result is rounded to whole hits, so a designer would be guessing at an exponent to land on particular counts. Stating the counts directly matches how the existing tooltips already describe the balance. Keeping the interpolation as the fallback means only the groups that matter need an entry, and hitsStart and hitsEnd keep their meaning.

Taking the example already in the comments, Level 6 with a levelCount of 10 is group 2, needs 3 hits, and gets a damageScale of 32 * 3 = 96. With an empty array that stays 96. With entries 5, 5, 5 the same level needs 5 hits and damageScale becomes 160. With only 5, 5 filled in, group 2 lies past the end of the array and falls back to 3 hits and 96.

A zero or negative entry cannot be a sensible hit count, so I treat it as unset, which also lets a designer skip an early group and fill in a later one. The array starts empty, so hearts that never set it, including those built from code, should keep their balance. The header comment says the count always moves between the two ends, so it has to mention the exception. A test should pin down the empty array, a covered group, a group past the end and a zero entry.

@@ -1,7 +1,8 @@
 /*
  * A heart unit tuned so that same-level projectiles destroy it in a set number of hits. The count
  * moves from hitsStart at the first level group to hitsEnd at the last, with levels grouped in
- * threes. ConfigureFromLevel sets damageScale from that hit count and resets Health to 1.
+ * threes, unless hitsPerGroup gives a group its own count. ConfigureFromLevel sets damageScale
+ * from the resulting hit count and resets Health to 1.
  * EnableSight creates or destroys an optional weapon sight, which each frame is shown only while
  * CanLauncherFire allows the single muzzle.
  */
@@ -13,6 +14,8 @@
     public int hitsStart = 5;
     [Tooltip("Number of same-level projectile hits to destroy this unit at levels in the last level group")]
     public int hitsEnd = 2;
+    [Tooltip("Optional number of hits for each level group, starting with the first. Groups without an entry, or with an entry of 0, use the count between hitsStart and hitsEnd")]
+    public int[] hitsPerGroup = new int[0];
 
     private GameObject sight;
 
@@ -47,6 +50,13 @@
         // Example with levelCount 10, Level 6 and hits going from 5 to 2: group 2 of a maximum 3
         // gives a fraction of 0.67, a hitDiff of 2 and 3 required hits.
         int requiredHits = hitsStart > hitsEnd ? hitsStart - Mathf.RoundToInt(hitDiff) : hitsStart + Mathf.RoundToInt(hitDiff);
+
+        // An explicit count for this group wins over the interpolated one. Entries of 0 or less
+        // count as unset, so a later group can be given a count without fixing the earlier ones.
+        if (levelGroup < hitsPerGroup.Length && hitsPerGroup[levelGroup] > 0)
+        {
+            requiredHits = hitsPerGroup[levelGroup];
+        }
 
         // Level / 3 is integer division, so Level 6 gives 8^2 * 0.5 = 32, and damageScale becomes
         // 32 * 3 = 96.
